Copying an attribute definition leaves the copy tied to its source when the default value is an array, as it can be for multi-valued or binary attributes. Changing one element of the default on the copy silently changes the source definition too. A copied definition should have an array default of its own, including arrays nested inside it. Scalar defaults and the shared domain should behave as they do today.

The copy constructor assigns DefaultValue straight from the other definition. For a string, a number or null that is harmless, because nobody can alter such a value in place. The member is assigned without regard to what it holds, though, and the constructor also copies MultipleValues, so a default that is itself a list of values is a natural case. When that default is an array, both definitions point at the same one. The comment in the constructor admits that the instance is shared but only warns about Domain.

Take a source whose DefaultValue is a string array holding "A" and "B". Today, if I copy the definition and set element 0 of the copy's default to "X", the source reads "X", "B" as well. With the new lines the copy gets its own array, so the source still reads "A", "B". A source whose default is the integer 5 gives a copy with that same boxed 5 before and after. Entity definitions build their attribute lists through this constructor, so the leak probably reaches anyone who copies an entity and then adjusts an attribute default.

I want the fix inside the copy constructor, since that is where the sharing starts; asking callers to replace the array before touching it would be easy to forget. Cloning anything that implements ICloneable would be broader, but that interface does not say how deep a clone goes and could swap provider-specific objects for something unexpected. Arrays are the clear case, and Array.Clone keeps the element type, length and bounds. Other mutable objects, such as a List, therefore stay shared, and the comment should say so. Domain stays a shared reference because the constructor's summary promises exactly that.

A plain Clone is shallow, which leaves a gap for several binary values held as an array of byte arrays: the outer array would be separate while the inner ones were still common. So the helper goes through the elements of a one-dimensional array and copies any that are arrays themselves. It can skip that walk when the element type is a value type, which avoids boxing every byte of a binary default. Arrays with more than one dimension are cloned at the top level only; I see no reason to expect nested arrays in them here. An object array that contains itself would recurse without end, but it makes no sense as a default value, so I accept that.

The one difference a caller can notice is that an array default on the copy is no longer the same reference as on the source, although its contents are equal. A test should change an element through the copy and check the source, do the same with a nested byte array, confirm that the runtime array type is kept, and check that null and string defaults come through unchanged and that Domain is still the same instance.

@@ -86,13 +86,15 @@
 
         /// <summary>
         /// Creates a new AttributeDefinition from another. Only the reference
-        /// of the domain is copied, not the entire domain.
+        /// of the domain is copied, not the entire domain. A default value that
+        /// is an array is copied, so that both definitions own their elements.
         /// </summary>
         /// <param name="other">The AttributeDefinition to copy.</param>
         public AttributeDefinition(AttributeDefinition other)
         {
-            // Shallow copy. DefaultValue and Domain share the same instances as the source, so
-            // mutating a shared Domain affects both definitions.
+            // Shallow copy, except for arrays in DefaultValue. Domain and any other mutable
+            // DefaultValue share the same instances as the source, so mutating a shared
+            // Domain affects both definitions.
             ID = other.ID;
             Name = other.Name;
             Description = other.Description;
@@ -102,10 +104,36 @@
             MultipleValues = other.MultipleValues;
             Length = other.Length;
             Scale = other.Scale;
-            DefaultValue = other.DefaultValue;
+            DefaultValue = CopyDefaultValue(other.DefaultValue);
             Domain = other.Domain;
             ProviderData = other.ProviderData;
             ApplicationData = other.ApplicationData;
         }
+
+        /// <summary>
+        /// Copies a default value if it is an array, including nested arrays.
+        /// Any other value is returned as is.
+        /// </summary>
+        /// <param name="value">The default value to copy.</param>
+        /// <returns>The copied array or the value itself.</returns>
+        private static object CopyDefaultValue(object value)
+        {
+            Array source = value as Array;
+            if (source == null)
+                return value;
+
+            Array copy = (Array)source.Clone();
+            // Elements of a value type (e.g. the bytes of a binary value) cannot be arrays.
+            if (copy.Rank != 1 || copy.GetType().GetElementType().IsValueType)
+                return copy;
+
+            for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+            {
+                Array element = copy.GetValue(i) as Array;
+                if (element != null)
+                    copy.SetValue(CopyDefaultValue(element), i);
+            }
+            return copy;
+        }
     }
 }
